Building a DistortionState from a list fails when the list holds only the four coefficients K1, K2, P1, P2. That is an ordinary way to describe a lens with no third radial term. Such a list should be accepted, with K3 taken as zero. Lists with fewer than four entries should always be rejected with an ArgumentException stating how many entries arrived. Lists of five or more must behave as today.

The list constructor reads indexes 0 to 4 unconditionally, so it demands five entries although nothing in it says so beyond a summary that speaks of the first five. The positional order K1, K2, P1, P2, K3 puts the third radial term last, and many calibrations simply leave that term out. Their coefficient list stops after P2, and the constructor fails on its last read even though every value that the lens model needs has already been copied.

Take an array holding 0.1, -0.2, 0.001, 0.002. Under the present lines the first four assignments succeed, then values[4] throws ArgumentOutOfRangeException, since the array is read through IReadOnlyList<double>; a List<double> with the same content throws ArgumentOutOfRangeException too. Under the new lines both give K1 = 0.1, K2 = -0.2, P1 = 0.001, P2 = 0.002 and K3 = 0. Zero is the right value and not merely a convenient one, because a radial term with a zero coefficient contributes nothing, which is exactly what leaving it out means.

I could treat every missing entry as zero, but I don't want that. A list of three has K1, K2 and P1 without P2, half of the tangential pair, which is far more likely to be a truncated read than a deliberate model. Filling it with zeros would turn a loud failure into a slightly wrong undistortion. So K3 is the only optional entry, and anything shorter than four is refused before a coefficient is read. The array 0.1, -0.2, 0.001 now fails with ArgumentOutOfRangeException from values[3]; afterwards it gives an ArgumentException for values whose message says that at least 4 coefficients were expected and 3 arrived.

That exception is the one other difference a caller can notice. For a List<double>, a handler for ArgumentException still works, since ArgumentOutOfRangeException derives from it, but a handler for the narrower type no longer matches. For arrays the same holds. Code that relies on catching the index exception here seems unlikely, though it is worth a quick check. A null list still ends in a NullReferenceException, now when its Count is read and not its first entry. Longer lists keep their behaviour: five entries fill all five properties, and anything after index 4 is still ignored. The callers I know of use the five-argument constructor or default(DistortionState), so they are not affected.

The constructor's summary has to state the optional entry and the lower limit, and the comment at the top of the file should mention it as well, because it is where the positional order is explained. Tests should pin four entries giving K3 = 0, five entries with a nonzero K3 to prove that it is still read, six entries with the last one ignored, and both three entries and an empty list throwing ArgumentException. Running the short cases with an array and with a List<double> would confirm that the two fail alike.

@@ -2,7 +2,9 @@
  * Holds five lens distortion coefficients as a value type. They can be read and written by
  * position, compared by value, and converted to and from the DistortionCoefficients class. The
  * positional order is K1, K2, P1, P2, K3. The list constructor, the indexer and the five-argument
- * constructor all use this order, so K3 comes last even though it is declared third.
+ * constructor all use this order, so K3 comes last even though it is declared third. Being last,
+ * K3 is also the one coefficient that a list may leave out: a list of four entries means that
+ * K3 is 0.
  */
 namespace Brilemex
 {
@@ -37,16 +39,28 @@
         }
 
         /// <summary>
-        /// Reads the first five entries in K1, K2, P1, P2, K3 order; any entries after index 4 are
-        /// ignored.
+        /// Reads the entries in K1, K2, P1, P2, K3 order. Only K3 is optional: a list of four
+        /// describes a lens without a third radial term, so K3 becomes 0. Any entries after index 4
+        /// are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list has fewer than four entries. The missing ones are not assumed to be 0, since
+        /// such a list is more likely truncated than a deliberate lens model.
+        /// </exception>
         public DistortionState(IReadOnlyList<double> values)
         {
+            if (values.Count < 4)
+            {
+                throw new ArgumentException(
+                    $"Expected at least 4 distortion coefficients but got {values.Count}.",
+                    nameof(values));
+            }
+
             this.K1 = values[0];
             this.K2 = values[1];
             this.P1 = values[2];
             this.P2 = values[3];
-            this.K3 = values[4];
+            this.K3 = values.Count > 4 ? values[4] : 0;
         }
 
         /// <summary>
